FontSize and ListFontSize are stored as text such as "7.8", and every reader has to turn that into a number on its own. Under cultures that use a comma as the decimal mark this is easy to get wrong. The settings should offer both sizes as ready-to-use numbers that read the same in every culture.

FontSize and ListFontSize are declared as strings with the default "7.8". The summary on FontSize says outright that turning the text into a float is left to whoever reads the setting. That invites a plain float.Parse in the current culture. Under a culture whose decimal mark is a comma and whose group separator is a dot, "7.8" can read as 78 or fail to parse. A value a user typed by hand may not be a number at all. The conversion belongs next to the setting, so it is written once and with a fixed culture.

I will not change the declared type of FontSize to float. The stored format, the DefaultSettingValue text and the string setters that callers use today all have to stay as they are. Instead I add two read-only properties, FontSizeValue and ListFontSizeValue. Both share one private static parser that uses NumberStyles.Float with CultureInfo.InvariantCulture. These properties carry no UserScopedSetting attribute, so the base does not register them as settings. The Save override's loop over Properties never touches them, and nothing new is persisted.

The parser accepts only a finite number greater than zero. Otherwise it falls back to 7.8, the same number as the default text. A font size of zero or less, NaN or infinity would only make font creation throw later. For example, "7.8" gives 7.8f under any culture, and "12" gives 12f. Today a reader calling float.Parse on "7.8" in such a culture can get 78 instead. "abc", "-3" or an empty string now give 7.8f instead of throwing. A comma form like "8,25" is not a number under the invariant culture, so it also gives 7.8f. That is acceptable, because the settings never write the comma form themselves.

The FontSize summary has to stop saying that the conversion is left to the reader. Tests should pin "7.8" to 7.8f while the current culture is one with a comma decimal mark. They should also pin the fallback for empty, negative and non-numeric text, and check that both new properties are absent from the Properties collection.

@@ -292,8 +292,8 @@
         }
 
         /// <summary>
-        /// Kept as text. "7.8" is a decimal number with a dot, and turning it into a float is left
-        /// to whoever reads the setting.
+        /// Kept as text. "7.8" is a decimal number with a dot; FontSizeValue gives it as a float
+        /// read the same way under every culture.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("7.8")]
@@ -303,6 +303,26 @@
             set { this["FontSize"] = value; }
         }
 
+        /// <summary>
+        /// FontSize as a number, always with a dot as the decimal mark. Text that is not a finite
+        /// number above zero gives 7.8. Not a setting itself, so Save does not store it.
+        /// </summary>
+        public float FontSizeValue
+        {
+            get { return ParseFontSize(this.FontSize); }
+        }
+
+        private static float ParseFontSize(string text)
+        {
+            float size;
+            if (float.TryParse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out size)
+                && size > 0 && !float.IsInfinity(size))
+            {
+                return size;
+            }
+            return 7.8f;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("localhost")]
         public string HostName
@@ -371,6 +391,14 @@
         }
 
         /// <summary>
+        /// ListFontSize as a number, parsed the same way as FontSizeValue.
+        /// </summary>
+        public float ListFontSizeValue
+        {
+            get { return ParseFontSize(this.ListFontSize); }
+        }
+
+        /// <summary>
         /// The default "0, 0" becomes a Point through Point's type converter, read as x then y.
         /// </summary>
         [UserScopedSetting]
